The star power-up in two-player mode does not behave as one star at a time. Every twenty seconds of play a new star is spawned whether or not the last one is still on screen, so a slow round can fill up with stars. Restarting from the result screen also leaves any star from the previous round in the scene. The round should have at most one star out at any moment. The next star should come only after the current one is gone, and a restart should begin with no star.

The star logic sits in Update. While the game state is PLAYING, Update adds Time.deltaTime to timePlay. Once timePlay passes GameConfig.timeInitStar, it sets mHaveStar to true, sets timePlay back to zero, spawns "Star" from the pooled "Pool", keeps the StarControl in mStar and calls its Init. Nothing ever reads mHaveStar, and nothing clears it or mStar. The flag clearly means "a star is out", but the spawn never checks it, so a new star comes every interval no matter what happened to the last one.

Init has the matching gap. It resets both players, both scores, the timer and every trap, and it clears mHaveTrap, but it does nothing about the star. The result screen calls TwoPlayerManager.Instance.Init() to start a fresh round, so a star spawned near the end of the last round stays in the scene. mStar still points at it, and the new round begins with a leftover star. The traps are handled carefully, with a one-shot flag cleared in Init, and the star should follow the same pattern.

Here is a concrete case. Take the 20 second interval the header describes, and say nobody picks up the first star. Today a star appears just after 20 s of play, a second just after 40 s, a third just after 60 s, and all three may be on screen at once. With the fix, the first star still appears just after 20 s. While it is out, the timer stands still. Say the star is picked up at 27 s. The timer then starts again from zero, and the second star appears just after 47 s. Until the first star leaves, no second star can exist.

To know whether the star is still out, I use the pool's own behaviour. A despawned pooled instance is deactivated and goes back to the pool, so mStar.gameObject.activeInHierarchy is true only while the star is live. StarControl probably despawns itself when it is collected or leaves the screen. That still has to be checked, because if the star never left the scene, no further star would ever come. I put this test in a small private IsStarActive, which also treats a null mStar as no star. Each PLAYING frame, if mHaveStar is set but the star is no longer active, Update clears mHaveStar and drops mStar. While mHaveStar stays true, Update returns before it touches the timer.

I considered a simpler version: keep counting timePlay and only skip the spawn while a star is out. Then the next star would appear on the first frame after the old one vanishes, because the timer would already be past the limit. That is hardly a gap at all. Pausing the timer instead gives the full interval between one star leaving and the next appearing. This matches the old comment's idea that counting starts again from zero, now measured from the point where the field is clear of stars.

For the restart, a private ClearStar despawns mStar through PoolManager.Pools["Pool"].Despawn if it is still active. It then nulls mStar and clears mHaveStar. Init calls it where the second, redundant timePlay = 0 stands today. timePlay is already zeroed a few lines above, so the repeated assignment adds nothing. On the very first Init, called from Start, mStar is null, so ClearStar only resets the flag. The active check guards against despawning an instance that has already gone back to the pool.

Init keeps the same order as before: scores, traps, then UI and music. So nothing a caller relies on changes there. scorePlayer1, scorePlayer2, gameState and the traps all end up exactly as they do today. The pause panel sets gameState to PAUSE, and Update still returns early for any state other than PLAYING. The timer therefore does not run during a pause, and the star checks are skipped too. After Win, Update stops in the same way. The star stays where it is until the next Init clears it. StarControl also checks gameState, so it probably stops on its own once the round is over.

Some edge cases. If the star is despawned while the game is paused, Update sees this on the first PLAYING frame after the resume, frees the slot, and starts counting. If something else reactivated the same pooled instance, the check would treat it as still out. But only this manager spawns "Star", and it does so only when no star is tracked, so that case should not arise.

The header comment says a pooled star spawns every twenty seconds, and the comment in Update describes the reset at 20.01 s. Both become wrong, so I reword them to say that only one star is out at a time and that the interval counts from when the previous star is gone. I also note on the fields that mHaveStar and mStar track the single live star.

A test should cover three things. It should spawn a star, advance well past two intervals without despawning it, and check that only one star instance is active. It should despawn the star and check that the next one waits a full interval. And it should call Init while a star is out and check that the star is inactive afterwards, while scores and traps are reset exactly as the existing tests already expect.

@@ -3,8 +3,9 @@
  * and every trap, then rebuilds the in-game UI and restarts the background music. Each point goes
  * through AddScore, which updates that player's score label, arms a random number of traps the
  * first time either score passes five, and calls Win, which ends the round, once either score
- * reaches ten. While the round is played, Update counts play time and spawns a pooled star every
- * twenty seconds. Only the first instance becomes Instance, and later copies destroy themselves.
+ * reaches ten. While the round is played, Update spawns a pooled star twenty seconds after the
+ * previous star is gone, so at most one star is out at a time, and Init clears any star left over
+ * from the last round. Only the first instance becomes Instance, and later copies destroy themselves.
  */
 using PathologicalGames;
 using Plugin;
@@ -57,6 +58,7 @@
 
     bool mHaveTrap = false;
 
+    // mHaveStar and mStar track the single star that may be out; both are cleared once it is gone.
     bool mHaveStar = false;
 
     StarControl mStar;
@@ -66,9 +68,22 @@
         {
             return;
         }
+
+        // A despawned star is back in the pool and inactive, so the slot is free again.
+        if (mHaveStar && !IsStarActive())
+        {
+            mHaveStar = false;
+            mStar = null;
+        }
+
+        // Only one star is out at a time, and the timer stands still while it is. Counting starts
+        // again from 0 once it is gone, so the next star appears a full interval later.
+        if (mHaveStar)
+        {
+            return;
+        }
+
         timePlay += Time.deltaTime;
-        // The timer restarts at zero on each spawn, so for example at 20.01 s a star appears and
-        // counting begins again from 0.
         if (timePlay > GameConfig.timeInitStar)
         {
             mHaveStar = true;
@@ -90,7 +105,7 @@
         scorePlayer1 = 0;
         scorePlayer2 = 0;
 
-        timePlay = 0;
+        ClearStar();
         for (int i = 0; i < arrTrap.Length; i++)
         {
             arrTrap[i].Reset();
@@ -158,4 +173,20 @@
         AdmobController.instance.showInterstitial();
     }
 
+    bool IsStarActive()
+    {
+        return mStar != null && mStar.gameObject.activeInHierarchy;
+    }
+
+    // Returns a star still out to the pool and forgets it, so a new round starts without one.
+    void ClearStar()
+    {
+        if (IsStarActive())
+        {
+            PoolManager.Pools["Pool"].Despawn(mStar.transform);
+        }
+        mStar = null;
+        mHaveStar = false;
+    }
+
 }
